The goddess test follows a run of fights but leaves several rules unchecked. After the 4-point fight it looks at the pass and the highest points, never at what was paid, so paying earlier thresholds twice would go unnoticed. It does not check that a refused finish, difficulty raise or start leaves stamina and the day's fights alone, nor what a 0-point fight returns. A fight weaker than the best so far is not tried at all. Please have the tests pin these rules down and keep every existing check, so that a slip in reward or stamina accounting fails here.

The sequence checks each fight mostly by its result flags. For the second fight, played with 4 points, it asserts IsPass, IsHardUp and a maxProcess of 4, then goes straight on to raising the difficulty. None of those says anything about what the fight paid. The rewards are the part a player would notice first, and the part where a bookkeeping mistake is easiest to make, so that is the gap I want to close first.

Take a server that forgets which thresholds it has already paid. The 4-point fight would then hand out all four rewards again, with IsPass true, IsHardUp true and maxProcess 4, and the present assertions after that fight would all hold. With a check that DropInfo holds exactly one entry, the same answer fails on a count of four. A correct server pays only threshold 4 there, because the first three were earned in the fight before.

That still leaves one confusion open. If the points only ever rise from fight to fight, a server that compares with the last fight and one that compares with the best fight give the same answers. Only a weaker fight in the middle tells them apart, so I want a separate case that plays 3, then 1, then 4 points on dungeon 9004. The 1-point fight should pay nothing, pass nothing and leave maxProcess at 3. The 4-point fight should then pay one reward. A server measuring against the last fight would count thresholds 2, 3 and 4 as new and return three.

This has to be its own test rather than more steps in the existing one. The day allows three fights, and the existing sequence uses all of them: two are gone when the difficulty is read, and the 0-point fight takes the last. Putting a weaker fight in there would push out the move to dungeon 9005 or the refused fourth start, and I do not want to lose either. The price is one more server run, which I think is fair for a rule nothing else here covers.

The refusals are the second gap. The finish without a start is checked by its error code and by an unchanged item count, and the early difficulty raise by its error code alone. A server could answer with the right error and still take stamina, use up a fight or move the difficulty. So after both refusals I expect ann.Gogi to be 15, the difficulty to be 1, the dungeon to be 9004 and two fights to remain. Reading this after the pair is enough, because neither request should change any of it.

Stamina then gets followed to the end: 10 after the second fight, 5 after the third, and still 5 after the refused fourth start. The last one matters most, since a start that charges before it looks at the day's limit would return eFRET_GODDESS_TIMES_NOT_ENOUGH all the same and pass today. I also expect no fights left at that point, which shows that the refusal did not push the counter below zero.

The third fight deserves more than being played for its side effect. At present its ack is thrown away, and only the refusal after it shows that it counted. With 0 points it reaches no threshold, so its DropInfo should be empty and IsPass should be false. That also covers the moment just after the difficulty has gone up, where a pass carried over from the 9004 fight would be a plausible mistake.

Reading the goddess state currently takes three lines: send the request, create an LJGuardianGoddessInfo, deserialize the buffer. I now need that state in four places, so it belongs in a small helper next to the one that returns the finish ack, and the existing read goes through it as well. The assertions on HardLevel, DunId and RemainNum after the raise keep their values. I leave the helper free of assertions, so each test states its own expectations. The opening comment speaks of one test and does not mention stamina, so it needs to follow.

These expectations rest on the server stand-in, and a few are inferences that the first run has to confirm. The name maxProcess, and its value of 4 after a 4-point fight, suggest that it keeps the best result, so 3 after the weaker fight is probably right. I also take it that an ack without rewards deserializes to an empty DropInfo and not to a missing one. If either turns out otherwise, the rule should be looked at before the assertion is changed.

@@ -1,8 +1,8 @@
 /*
  * Plays the goddess dungeons through the client's own requests as one seeded account, Ann, chosen
  * with run.As so later sends need no account. Each fight is a start followed by a finish that
- * carries the points, and the test follows how rewards, difficulty and the day's fights change
- * from one fight to the next.
+ * carries the points, and the tests follow how rewards, difficulty, stamina and the day's fights
+ * change from one fight to the next, and that a refused request changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
             return ack;
         }
 
+        /// <summary>The goddess as the client reads her now: difficulty, dungeon, fights left today.</summary>
+        LJGuardianGoddessInfo Info()
+        {
+            JEvent info = run.Send(() => run.Client.eGuardianGoddessInfo_REQ());
+            var goddess = new LJGuardianGoddessInfo();
+            goddess.Deserialize(info.m_jBuff);
+            return goddess;
+        }
+
         [Fact]
         public void The_points_reached_give_their_rewards_once_and_a_pass_opens_the_next_difficulty()
         {
@@ -60,26 +69,57 @@
             Assert.Equal(items, ann.Count(15002));
             // Raising the difficulty is refused until a fight has passed.
             Assert.Equal(JError.eFRET_GODDESS_HARD_NOT_UP, run.Send(() => run.Client.DunGoddessUpHard_Req()).m_eRetValue);
+            // Neither refusal takes stamina, uses up a fight or moves the difficulty.
+            Assert.Equal(15, ann.Gogi);
+            LJGuardianGoddessInfo refused = Info();
+            Assert.Equal(1, refused.HardLevel);
+            Assert.Equal(9004, refused.DunId);
+            Assert.Equal(2, refused.RemainNum);
 
             // Reaching 4 points, the last threshold, passes the dungeon and opens the next
             // difficulty.
             LJGuardianGoddessFinish_Ack second = Fight(9004, 4);
+            Assert.Single(second.DropInfo);                              // threshold 4 only
+            Assert.Equal(10, ann.Gogi);
             Assert.True(second.IsPass);
             Assert.True(second.IsHardUp);
             Assert.Equal(4, second.maxProcess);
             Assert.Equal(JError.eFRET_OK, run.Send(() => run.Client.DunGoddessUpHard_Req()).m_eRetValue);
 
-            JEvent info = run.Send(() => run.Client.eGuardianGoddessInfo_REQ());
-            var goddess = new LJGuardianGoddessInfo();
-            goddess.Deserialize(info.m_jBuff);
+            LJGuardianGoddessInfo goddess = Info();
             Assert.Equal(2, goddess.HardLevel);
             Assert.Equal(9005, goddess.DunId);
             // Difficulty 2 leads to dungeon 9005, and two of the day's three fights are used.
             Assert.Equal(1, goddess.RemainNum);
 
             // The third fight counts even with 0 points, so a fourth start is refused.
-            Fight(9005, 0);
+            LJGuardianGoddessFinish_Ack third = Fight(9005, 0);
+            Assert.Empty(third.DropInfo);
+            Assert.False(third.IsPass);
+            Assert.Equal(5, ann.Gogi);
             Assert.Equal(JError.eFRET_GODDESS_TIMES_NOT_ENOUGH, run.Send(() => run.Client.DunGoddessStart_REQ(new List<short> { 1 })).m_eRetValue);
+            // The refused start takes no stamina.
+            Assert.Equal(5, ann.Gogi);
+            Assert.Equal(0, Info().RemainNum);
+        }
+
+        [Fact]
+        public void A_weaker_fight_gives_nothing_and_keeps_the_points_reached()
+        {
+            Assert.Equal(3, Fight(9004, 3).DropInfo.Count);
+
+            // Threshold 1 is already paid, and the 3 points of the first fight stand.
+            LJGuardianGoddessFinish_Ack weaker = Fight(9004, 1);
+            Assert.Empty(weaker.DropInfo);
+            Assert.False(weaker.IsPass);
+            Assert.Equal(3, weaker.maxProcess);
+
+            // Rewards go by the best fight, not the last one: only threshold 4 is new.
+            LJGuardianGoddessFinish_Ack best = Fight(9004, 4);
+            Assert.Single(best.DropInfo);
+            Assert.True(best.IsPass);
+            Assert.Equal(4, best.maxProcess);
+            Assert.Equal(0, Info().RemainNum);
         }
     }
 }
